The scripting server dialog can do the opposite of what its button says. If the server is started or stopped elsewhere while the dialog is open, clicking "Disconnect" starts it and clicking "Connect" shuts down a running one. A click should only ever do what the button offers. If the server is already in the requested state, leave it alone and bring the dialog up to date; when Connect finds it already running, tell the user which port it is on. After a failed start, the port and button availability should also be current, already while the error is displayed.

The toggle command picks its direction from the server and not from the dialog. ConnectToggle asks scriptingServer.IsServerRunning() and calls Disconnect when the answer is true and Connect when it is false. The label the user reads comes from ConnectToggleBtnName, which follows IsConnected. As long as the two agree nothing is wrong, but IsConnected is a copy taken at the last refresh, and the server has a life outside this dialog.

The present comment says the live state is used because IsConnected might be out of date. That worry is right, but the conclusion is not. When the copy is stale, the label is stale too, and the user has agreed to the label. Acting on the live state then inverts the request: it turns a click on "Disconnect" into a start and a click on "Connect" into a stop.

Take a dialog that shows "Disconnect" with IsConnected true, while the server has been stopped from somewhere else. Today IsServerRunning() returns false, so Connect runs and StartServer is called. The port passed is CurrentPort, which with IsConnected still true is GetActivePort() on a server that is not running. The user who wanted the server off ends up with it on, on a port nobody chose. With the new check, false differs from the shown true, so the command only refreshes: IsConnected becomes false and the server stays stopped.

The mirror case is worse for whoever uses the server. The dialog shows "Connect", IsConnected is false, and the server has meanwhile been started on, say, 50000. Today the live answer is true, so Disconnect runs and StopServer ends a session that is probably in use. With the new check, true differs from the shown false, the refresh sets IsConnected to true, and the running server is not touched.

I considered simply branching on IsConnected without looking at the server. That gets the direction right, but in the mirror case it leads into Connect, whose first step today is to stop a running server before starting it again. The disruption would only move. Comparing the shown state with the live one and doing nothing beyond a refresh on a mismatch covers both directions, and the next click then acts on a label that is true.

In the "Disconnect" mismatch no message is needed, since the server is already stopped and that is what the user wanted. The "Connect" mismatch is different. The user may have typed 50100 and would see the dialog turn to connected without learning that the server sits on 50000. So I show an information box with the port in use. The refresh also copies the live port into SpecifyPort, as it already does whenever the server runs, which is one more reason to say the number plainly.

With that check in front, the guards inside the two helpers lose their purpose. Connect no longer needs to stop a running server, and should not, because any server running at that point was started by someone else. Disconnect no longer needs its early return for a stopped server. A tiny window remains between the check and the call, and I accept it: if a start fails in that window, the error is shown and the refresh still reports what the server is doing.

The second weakness sits in RefreshServerState. It assigns IsConnected and relies on the change notices that hang on that property. An observable property raises them only when its value changes. After a failed start IsConnected goes from false to false, so nothing is raised, although a failed start is exactly when the port situation has probably shifted.

A concrete run: auto-assign is off, SpecifyPort is 50100 and was free when typed, and another process takes it before the click. StartServer returns false, the error appears, and the refresh writes false over false. IsEnableConnectToggleBtn would now give false, because IsPortAvailable(50100) is false, yet nobody is told and Connect stays clickable on a busy port. With the new code the refresh notices that IsConnected kept its value, raises the port-dependent notices itself, and the button greys out.

Under auto-assign the same silence leaves an old number on display. CurrentPort scans again on each read, but a bound control only reads it when told to. After the extra notice it reads again and shows the port the next attempt would use. If the failure had another cause and the port is still free, the button stays enabled and the user can retry.

I raise those notices only when IsConnected did not change. When it did, the attributes on the field already announce CurrentPort and re-check the command, and a second round would mean another port scan under auto-assign for nothing. The extra scan after a failed start is a fair price for a correct number.

The attributes have a gap of their own. isConnected announces the label, the status text and CurrentPort and re-checks the command, but not IsEnableConnectToggleBtn, even though that expression begins with IsConnected. After a disconnect with a typed port, the value falls through to IsPortAvailable(SpecifyPort) and may turn false without a notice. If the view binds to this property rather than relying on the command, it would miss that, so I add the missing name. Which of the two ScriptingServerManagerWindow uses still has to be checked, but the notice is right either way.

The order inside Connect matters as well. Today the error box comes first and the refresh second, and the box blocks until it is dismissed, so the dialog behind it shows outdated values for as long as the user reads. I keep the result of StartServer, refresh, and then show the same error text under the same title. The comments that describe the old decision and the old order have to change with the code.

Tests with a fake IRPCServer should pin the two mismatches first: flip the fake's running state after the view model is built, execute the command, and assert that neither StartServer nor StopServer was called and that IsConnected matches the fake. A failing start should raise CurrentPort and IsEnableConnectToggleBtn and re-check the command while IsConnected stays false. The ordinary connect and disconnect need one case each. The message boxes are direct calls, so the failing start and the "Connect" mismatch probably need a manual check or a way to dismiss the box.

@@ -3,9 +3,10 @@
  * automatically found free port or on a port the user types in. The constructor gets the server
  * through a messenger request and copies its running state and active port into observable fields.
  * Each observable field raises change notices for the display properties that depend on it and
- * re-checks whether the toggle command can run. The toggle command starts or stops the server, and
- * every path ends by reading the server's state again, so the dialog shows what the server is
- * really doing rather than what was requested.
+ * re-checks whether the toggle command can run. The toggle command does what its button says: it
+ * starts or stops the server only while the server is still in the state the dialog shows, and
+ * otherwise just brings the dialog up to date. Every path reads the server's state again, so the
+ * dialog shows what the server is really doing rather than what was requested.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,10 +25,10 @@
 
     /// <summary>
     /// Setting this through IsConnected re-notifies the status text, the panel visibility, the
-    /// button label, the port-setting switch and CurrentPort, and re-checks the command; writing
-    /// the backing field directly would leave all of them stale.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EnablePortSetting)), NotifyPropertyChangedFor(nameof(StatusText)), NotifyPropertyChangedFor(nameof(ConnectedPanelVisibility)), NotifyPropertyChangedFor(nameof(ConnectToggleBtnName)), NotifyPropertyChangedFor(nameof(CurrentPort)), NotifyCanExecuteChangedFor(nameof(ConnectToggleCommand))]
+    /// button label, the button's enabled state, the port-setting switch and CurrentPort, and
+    /// re-checks the command; writing the backing field directly would leave all of them stale.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EnablePortSetting)), NotifyPropertyChangedFor(nameof(StatusText)), NotifyPropertyChangedFor(nameof(ConnectedPanelVisibility)), NotifyPropertyChangedFor(nameof(ConnectToggleBtnName)), NotifyPropertyChangedFor(nameof(IsEnableConnectToggleBtn)), NotifyPropertyChangedFor(nameof(CurrentPort)), NotifyCanExecuteChangedFor(nameof(ConnectToggleCommand))]
     private bool isConnected = false;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEnableConnectToggleBtn)), NotifyPropertyChangedFor(nameof(CurrentPort)), NotifyCanExecuteChangedFor(nameof(ConnectToggleCommand))]
@@ -64,14 +65,16 @@
     public string ConnectToggleBtnName => IsConnected ? "Disconnect" : "Connect";
 
     /// <summary>
-    /// The button stays enabled while connected, so the user can disconnect, and while auto-assign
-    /// is on; only a port the user typed in is checked, so a busy port greys out Connect.
+    /// Enabled while connected, so the user can disconnect, and while auto-assign is on; only a
+    /// port the user typed in is checked, so a busy port greys out Connect. The check runs when the
+    /// value is read, so RefreshServerState raises it again even when IsConnected keeps its value.
     /// </summary>
     public bool IsEnableConnectToggleBtn => IsConnected || IsAutoAssignChecked || scriptingServer.IsPortAvailable(SpecifyPort);
 
     /// <summary>
-    /// Shows the port Connect would use. Under auto-assign each read runs the GetAvailablePort scan
-    /// again.
+    /// Shows the live port while connected, and otherwise the port Connect would use. Under
+    /// auto-assign each read runs the GetAvailablePort scan again, so a displayed value can be out
+    /// of date until the next change notice.
     /// </summary>
     public int CurrentPort => IsConnected ? scriptingServer.GetActivePort() : IsAutoAssignChecked ? GetAvailablePort() : SpecifyPort;
 
@@ -110,9 +113,25 @@
     [RelayCommand(CanExecute = nameof(CanConnectToggle))]
     private void ConnectToggle()
     {
-        // Decides from the server's live state rather than from IsConnected, which might be out of
+        // The button label follows IsConnected, so that is the action the user agreed to. The
+        // server can also be started or stopped outside this dialog, which leaves the label out of
         // date.
-        if (scriptingServer.IsServerRunning())
+        bool shownConnected = IsConnected;
+        if (scriptingServer.IsServerRunning() != shownConnected)
+        {
+            // Acting now would do the opposite of what the button says: "Disconnect" would start a
+            // stopped server and "Connect" would stop a running one. The server is already in the
+            // requested state, so only the dialog needs to catch up.
+            RefreshServerState();
+            if (IsConnected)
+            {
+                // The running server may use another port than the one chosen in the dialog.
+                MessageBox.Show($"The scripting server is already running on port {CurrentPort}.", "Server Already Running", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return;
+        }
+
+        if (shownConnected)
         {
             Disconnect();
         }
@@ -126,33 +145,32 @@
 
     private void Connect()
     {
-        // Makes sure StartServer is always called on a stopped server.
-        if (scriptingServer.IsServerRunning())
-        {
-            scriptingServer.StopServer();
-        }
-        // On failure the error is shown, and the refresh below leaves IsConnected false.
-        if (!scriptingServer.StartServer(CurrentPort, out string error))
+        // ConnectToggle calls this only for a stopped server. A running one is never stopped here,
+        // because it was started elsewhere and may be in use.
+        bool started = scriptingServer.StartServer(CurrentPort, out string error);
+        // The message box blocks until it is dismissed, so the refresh comes first and the dialog
+        // behind the box already shows the port and button state that hold after the failure.
+        RefreshServerState();
+        if (!started)
         {
             MessageBox.Show(error, "Start Server Failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
-        RefreshServerState();
     }
 
     private void Disconnect()
     {
-        if (!scriptingServer.IsServerRunning())
-        {
-            RefreshServerState();
-            return;
-        }
-
+        // ConnectToggle calls this only for a running server that the dialog shows as connected.
         scriptingServer.StopServer();
         RefreshServerState();
     }
 
+    /// <summary>
+    /// Copies the server's running state and port into the dialog, and makes sure the values that
+    /// depend on free ports are read again even if the running state is the same as before.
+    /// </summary>
     private void RefreshServerState()
     {
+        bool wasConnected = IsConnected;
         IsConnected = scriptingServer.IsServerRunning();
         if (IsConnected)
         {
@@ -160,6 +178,22 @@
             // the user typed.
             SpecifyPort = scriptingServer.GetActivePort();
         }
+        if (IsConnected == wasConnected)
+        {
+            // An unchanged IsConnected raises nothing, for example after a failed start, although
+            // the port may have been taken since it was last checked.
+            NotifyPortStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the notices for everything that depends on which ports are free right now.
+    /// </summary>
+    private void NotifyPortStateChanged()
+    {
+        OnPropertyChanged(nameof(CurrentPort));
+        OnPropertyChanged(nameof(IsEnableConnectToggleBtn));
+        ConnectToggleCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
